When the player pays for a fast forward in the event menu, the progress bar and its "x / y" text jump straight to the new total, and every reward marker that was just earned appears in the same instant. The player cannot see what the purchase bought.

After a fast forward, the bar and number should run up to the new total over about a second, adjustable in the inspector. Each newly earned reward's marker should appear as the number reaches its threshold. Opening the menu still shows current progress immediately, and the fast forward button still follows the real total at once.

The payoff of a fast forward is decided in BuyEventRewardItems. It grants the event currency through AdjustCurrency and then calls UpdateUiMain, which refreshes the existing rows in place. By the time UpdateUiMain runs, the saved total already holds the new amount, so whatever it draws is the end state.

That end state is drawn in one go. UpdateUiMain clamps collectedCurrency to collectedCurrencyMax, writes "Progress Value" and sets fillAmount on "Progress Fill Bar". In the row loop, each "Fill" marker is set directly from whether RewardsGiven contains the item's ID. Nothing on this path knows what was on screen a moment earlier, so it cannot show movement from the old value to the new one.

Take an event with thresholds 50, 75 and 100, 40 collected, and a fast forward worth 50. Under the present lines the text goes from "40 / 100" to "90 / 100" and the bar from 0.4 to 0.9 in a single refresh. If the grant records the first two rewards in RewardsGiven, both markers light up in that same refresh. The player has paid hard currency and has to work out which rows changed.

What is missing is a memory of the displayed progress, separate from the saved progress. I add shownCurrency for that and route both writers of the bar through one helper, ShowProgress, which updates the field, the text and the fill together. OpenUiMain calls it with the clamped total, so opening the view still shows the current value immediately and also leaves a correct starting point for a later fast forward.

The movement itself belongs in a coroutine. An Update method in this class is the other obvious candidate, but this is a MenuScript subclass, and the base probably has per-frame work of its own, such as escape-key handling, which a new Update could hide. RunUpProgress exists only while there is something to animate, and that suits an effect lasting about a second.

With the example above and the default progressRunUpSeconds of 1, the first frame still shows "40 / 100". Halfway through, the remaining fraction is 0.5, squared to 0.25, so the shown value is 90 minus 50 times 0.25, which is 77.5. The text reads "77 / 100", the bar sits at 0.775, and the markers for 50 and 75 are both on. The run ends by showing exactly 90, not whatever the last frame computed. The squared remainder makes the bar start quickly and settle gently.

The markers need care, because the refresh must not switch off rewards the player already had. A marker is held back only when its item is in RewardsGiven, its "Fill" object is currently inactive, and its threshold lies above shownCurrency. Every other row takes the same SetActive call as today, so an already lit marker stays lit and an unearned one stays dark. Held rows go into heldMarkers with their threshold, and ReleaseHeldMarkers lights each one once the shown value reaches it.

At the end of the run I release with currencyMax instead of the target. The loop builds that maximum as the highest threshold in the group, so it clears the list whatever it holds. If RewardsGiven ever names an item above the collected amount, its marker still ends up on, which is what the direct refresh would show. The animation can therefore delay a marker but never leave it wrong.

Pressing the button again during a run has to work, since the player may still be below the top threshold. UpdateUiMain first calls StopProgressRunUp, which ends the running coroutine and empties the held list. The rows that were waiting are still inactive and still in RewardsGiven, so the loop holds them again, and the new run starts from shownCurrency. The bar carries on from where it is instead of snapping forward or back.

The fast forward button must not wait for the animation. It compares collectedCurrency with collectedCurrencyMax, and both are the real figures, so it hides the moment the purchase reaches the top, even while the bar is still climbing. Tying it to the shown value would leave it on screen for another second and invite a purchase that gains nothing. The metric sent after UpdateUiMain reads CurrencyCollected from savedData, so the animation does not touch that either.

Closing is the other hazard. CloseUiMain walks uiMainRewardItems to get rid of the rows, and OpenUiMain destroys leftovers before rebuilding, so a coroutine still holding "Fill" transforms could touch destroyed objects. Both therefore call StopProgressRunUp before the rows go. A menu closed halfway through a run loses only the rest of the effect, because the currency and rewards are already in saved data and the next open draws the full total.

I time the run with Time.unscaledDeltaTime, so a paused or slowed game clock cannot leave the bar stuck short of the real total. A long frame after the purchase just makes the run finish sooner. The coroutine always yields at least once when the duration is positive, so clearing progressRunUp at its end cannot happen before StartCoroutine has returned and the field is assigned. A duration of zero or less, or a target not above the shown value, skips the coroutine and shows the result at once.

ShowProgress takes a double so that every int total passes through unchanged while the bar can still move between whole numbers. The text truncates, so it never claims a threshold before the value reaches it. The division by currencyMax has the same form as before, so I am not altering how a group without thresholds is drawn. EventManager calls UpdateUiMainCurrencyAmountDisplay from outside, and that method keeps its signature and its own label, so the spendable amount still updates on its own schedule.

A test should pin down the end state first: after a run from 40 to 90 of 100, the text is "90 / 100" and exactly the markers named in RewardsGiven are active. It should then check the middle, where at half time the 50 and 75 markers are on and 100 is not. Further cases worth having are a second purchase mid-run that continues from the shown value, a close mid-run with no access to destroyed rows, and a zero duration that matches the immediate display.

@@ -24,6 +24,30 @@
   [SerializeField] Transform _3dIntroCam;
   [SerializeField] Transform _3dMainCam;
   [SerializeField] Transform uiMainRewardTemplate;
+  /// <summary>
+  /// Seconds the progress display takes to run up to the new total after a fast forward. Zero or
+  /// less shows the new total at once.
+  /// </summary>
+  [SerializeField] float progressRunUpSeconds = 1f;
+
+  /// <summary>
+  /// The fill marker of a reward that is already given, but whose threshold the shown progress has
+  /// not reached yet.
+  /// </summary>
+  class HeldMarker {
+    public Transform fill;
+    public int threshold;
+  }
+  /// <summary>
+  /// Filled by UpdateUiMain and emptied as the run-up passes each threshold.
+  /// </summary>
+  List<HeldMarker> heldMarkers = new List<HeldMarker>();
+  Coroutine progressRunUp;
+  /// <summary>
+  /// The progress currently on screen. It trails the saved total while a run-up is playing.
+  /// </summary>
+  double shownCurrency;
+
   /// <summary>
   /// Rows cloned from uiMainRewardTemplate. OpenUiMain and CloseUiMain destroy them, and
   /// UpdateUiMain reads them by position.
@@ -109,6 +133,8 @@
 
     int collectedCurrency = mCurrentEvent.savedData["CurrencyCollected"].Int(); 
     int collectedCurrencyMax = 0;
+    // A run-up from an earlier open must not touch rows that are about to be destroyed.
+    StopProgressRunUp();
     // Drops rows left from an earlier open before they are rebuilt.
     foreach(var t in uiMainRewardItems) {
       Destroy(t.gameObject);
@@ -168,8 +194,8 @@
     // Progress is clamped to the top threshold. Example: 130 collected against a maximum of 100
     // shows "100 / 100", a full bar, and a hidden forward button.
     collectedCurrency = Mathf.Min(collectedCurrency, collectedCurrencyMax);
-    uiMain.FindRecursive("Progress Value").SetText(string.Format("{0} / {1}", collectedCurrency, collectedCurrencyMax));
-    uiMain.FindRecursive("Progress Fill Bar").sprite().fillAmount = (float)collectedCurrency / collectedCurrencyMax;
+    // Opening shows the current total directly; only a fast forward runs the bar up.
+    ShowProgress(collectedCurrency, collectedCurrencyMax);
 
     Transform button = uiMain.FindRecursive("Event Forward Button");
     button.FindRecursive("ForwardButtonText").SetText("FAST FORWARD : " + PluginsManager.GetVariableValue<int>("event_fastforward_cost"));
@@ -189,6 +215,8 @@
   }
 
   void CloseUiMain() {
+    // Stopped before the rows go, since the run-up holds on to their markers.
+    StopProgressRunUp();
     uiMain.SetActive(false);
     _3dMainCam.SetActive(false);
     foreach (var t in uiMainRewardItems) {
@@ -367,7 +395,8 @@
       string sCurrencyAmountBeforeFastForward = mCurrentEvent.savedData["CurrencyCollected"];
       
       MainControlScript.Instance.AdjustCurrency(PluginsManager.GetVariableValue<int>("event_fastforward_value"), mCurrentEvent.data["Currency Type"]);
-      // Refreshes the existing rows in place instead of rebuilding them.
+      // Refreshes the existing rows in place instead of rebuilding them, and runs the progress
+      // display up from the old total to the new one.
       UpdateUiMain();
 
       Plugins.m.sendStoreRGA("Live_Event_Skip", mCurrentEvent.data["Display Name"] + ";" + sCurrencyAmountBeforeFastForward + ";" + mCurrentEvent.savedData["CurrencyCollected"] + ";;;;;;" + MainControlScript.Instance.GetCurrency(MainControlScript.CurrencyTypes.XP) + ";" + MainControlScript.Instance.PlayerLevel + ";Sink", "3", PluginsManager.GetVariableValue<int>("event_fastforward_cost").ToString(), MainControlScript.Instance.GetCurrency(MainControlScript.CurrencyTypes.HardCurrency).ToString());
@@ -379,12 +408,74 @@
   }
   
   /// <summary>
+  /// Draws the progress text and bar. The value is a double so that whole totals stay exact while
+  /// the bar can still move between them; the text drops the fraction.
+  /// </summary>
+  void ShowProgress(double currency, int currencyMax) {
+    shownCurrency = currency;
+    uiMain.FindRecursive("Progress Value").SetText(string.Format("{0} / {1}", (int)currency, currencyMax));
+    uiMain.FindRecursive("Progress Fill Bar").sprite().fillAmount = (float)currency / currencyMax;
+  }
+
+  /// <summary>
+  /// Moves the display from what is on screen to the target, or jumps there when there is nothing
+  /// to animate.
+  /// </summary>
+  void StartProgressRunUp(int target, int currencyMax) {
+    if (progressRunUpSeconds <= 0f || target <= shownCurrency) {
+      ShowProgress(target, currencyMax);
+      ReleaseHeldMarkers(currencyMax);
+      return;
+    }
+    progressRunUp = StartCoroutine(RunUpProgress(target, currencyMax));
+  }
+
+  IEnumerator RunUpProgress(int target, int currencyMax) {
+    double from = shownCurrency;
+    // Unscaled time, so a paused game cannot leave the bar short of the real total.
+    for (float elapsed = 0f; elapsed < progressRunUpSeconds; elapsed += Time.unscaledDeltaTime) {
+      // Squaring the remaining part makes the bar start fast and settle slowly.
+      float left = 1f - elapsed / progressRunUpSeconds;
+      ShowProgress(target - (target - from) * left * left, currencyMax);
+      ReleaseHeldMarkers(shownCurrency);
+      yield return null;
+    }
+    progressRunUp = null;
+    ShowProgress(target, currencyMax);
+    // No threshold is above the maximum, so this releases every marker still held.
+    ReleaseHeldMarkers(currencyMax);
+  }
+
+  /// <summary>
+  /// Shows the held markers whose threshold is at or below the given progress.
+  /// </summary>
+  void ReleaseHeldMarkers(double currency) {
+    for (int i = heldMarkers.Count - 1; i >= 0; --i) {
+      if (heldMarkers[i].threshold > currency) continue;
+      heldMarkers[i].fill.SetActive(true);
+      heldMarkers.RemoveAt(i);
+    }
+  }
+
+  void StopProgressRunUp() {
+    if (progressRunUp != null) {
+      StopCoroutine(progressRunUp);
+      progressRunUp = null;
+    }
+    heldMarkers.Clear();
+  }
+
+  /// <summary>
   /// Depends on the rows that OpenUiMain built for the same group and the same skip rule. Row k is
-  /// the k-th group item that has displayable rewards.
+  /// the k-th group item that has displayable rewards. Progress runs up from the shown value, and
+  /// newly given rewards get their marker when it reaches them.
   /// </summary>
   void UpdateUiMain() {
     if (RG_AsyncMenu.Instance != null && !RG_AsyncMenu.Instance.IsOwnScene) return;
     UpdateUiMainCurrencyAmountDisplay();
+    // A second fast forward during a run-up starts a new one from the value on screen. Markers
+    // that were still held are inactive, so the loop below holds them again.
+    StopProgressRunUp();
 
     int collectedCurrency = mCurrentEvent.savedData["CurrencyCollected"].Int(); 
     int collectedCurrencyMax = 0;
@@ -406,7 +497,14 @@
         tr.SetActive(true);
         var amountLabel = tr.FindRecursive("Currency Reward Amount");
         amountLabel.SetText(string.Empty);
-        tr.FindRecursive("Fill").SetActive(mCurrentEvent.savedData["RewardsGiven"].Contains(v.ID));
+        var fill = tr.FindRecursive("Fill");
+        bool given = mCurrentEvent.savedData["RewardsGiven"].Contains(v.ID);
+        // Only a marker that is not showing yet is held back, so earlier rewards never blink off.
+        if (given && !fill.gameObject.activeSelf && cc > shownCurrency) {
+          heldMarkers.Add(new HeldMarker { fill = fill, threshold = cc });
+        } else {
+          fill.SetActive(given);
+        }
         tr.FindRecursive("Currency Required").SetText(cc);
         for(int r = 0; r < rUiData.Count && r < 2; ++r) {
           var rItem = rUiData[r];
@@ -429,10 +527,10 @@
         }
       }
     }
-    // Same clamp as in OpenUiMain, so the bar and the button agree after a fast forward.
+    // Same clamp as in OpenUiMain. The button below follows the new total at once, while the bar
+    // takes a moment to run up to it.
     collectedCurrency = Mathf.Min(collectedCurrency, collectedCurrencyMax);
-    uiMain.FindRecursive("Progress Value").SetText(string.Format("{0} / {1}", collectedCurrency, collectedCurrencyMax));
-    uiMain.FindRecursive("Progress Fill Bar").sprite().fillAmount = (float)collectedCurrency / collectedCurrencyMax;
+    StartProgressRunUp(collectedCurrency, collectedCurrencyMax);
 
     Transform button = uiMain.FindRecursive("Event Forward Button");
     button.SetActive(collectedCurrency < collectedCurrencyMax);
